A target group only starts its AR question when the set of tracked targets is exactly its required set. Any other card that happens to be in view blocks the group: the question never starts and the previous success state just stays as it was. That strictness suits crowded tables where stray cards mean something, but some groups should fire as long as all of their own cards are seen. Each group needs an inspector option to let unrelated tracked targets through. Existing scenes and groups built in code should keep today's exact behaviour.

Today the decision sits in two places. The multi-target branch of TrackingCheck decides immediately. LateTrackingCheck decides for groups with one or no required handler after the Invoke delay. Both count two things. `_targetTracking` is how many entries of `defaultTrackableEventHandler` report `TargetTracking`. `_allTargetTracking` is how many of the handlers collected under ARTargets do. Both then require `_allTargetTracking == defaultTrackableEventHandler.Length` before they look at the required count. Only then does `_targetTracking >= defaultTrackableEventHandler.Length` set success, and that path also sets `BaseGameData.ARQuestionStart` and `NowQuestion`.

The equality is the cause of the limitation. It is a deliberate "nothing else may be tracked" rule, and the existing example comment spells it out. With A and B required and A, B and C tracked, 3 is not 2. Neither branch runs and `TargetTrackingSuccess` keeps whatever it had. No setting relaxes this, so a group that should tolerate neighbours cannot be expressed.

I want a public bool on the component, `AllowExtraTargets`, defaulting to false. When it is set, the outer test accepts a total count above the required count. The inner test still demands that every required handler is tracked. Groups that are also created in code via `AddComponent<TargetGroupManager>()` never touch the new field. They stay on false and behave exactly as before, as does any serialized scene, because the field's default is false.

The change has to reach both decision sites. If I only patched the multi-target branch, a single-target group with the option on would still be blocked by a stray card. That would be a confusing half-feature. The two copies of the counting and decision code are already identical apart from the comments. So instead of patching the same condition twice, I fold them into one private method, `EvaluateTracking`. The multi-target branch calls it directly. LateTrackingCheck calls it and then clears `invoking`, so the delayed-check cadence stays as it is. I keep the `invoking = false` in LateTrackingCheck rather than moving it into the shared method. The multi-target path never sets that flag, and clearing it there would be a side effect nobody asked for.

I considered the other direction the code suggests: drop the equality and only compare `_targetTracking`. That would change every existing group. It is exactly what must not happen by default, so the strict equality stays first and the relaxation is an extra chance taken only when the flag is on.

The new outer test is a `_countAccepted` bool. It starts as the old equality. If that fails and `AllowExtraTargets` is set and the group has at least one required handler, it becomes `_allTargetTracking > defaultTrackableEventHandler.Length`. The guard on a non-zero length matters. A group with no required handler goes through the delayed path. Today it succeeds only when nothing at all is tracked, because 0 equals 0 and 0 is at least 0. Without the guard, the lenient rule would make such a group succeed on every check no matter what is in view. I keep that case on the strict equality.

Example one, strict: required A and B; tracked A, B and C; flag false. `_allTargetTracking` is 3, the length is 2, `_countAccepted` stays false, and nothing changes. Same flag on: the equality fails, then 3 > 2 sets `_countAccepted`, `_targetTracking` is 2 >= 2, and the group succeeds. It sets `ARQuestionStart` and writes its sibling index into `NowQuestion`.

Example two: required A and B; tracked A and C; flag on. `_allTargetTracking` is 2, so the equality already accepts the count. `_targetTracking` is 1, below 2, so `TargetTrackingSuccess` becomes false. That is the same result as today, so the flag never turns a partial match into success. A single-target group requiring A, with A and B tracked, gets nothing today because 2 is not 1. With the flag it succeeds when the delayed check runs.

An edge case the option creates: two lenient groups whose required sets nest can both succeed on one frame. Take a group needing A and another needing A and B, with A and B in view. Each writes `NowQuestion`, and the last LateUpdate to run wins, which probably is not a defined order. Strict groups cannot collide like that because of the equality. The field comment and the header describe the rule. Deciding which groups may be lenient stays a scene design choice. I will not add arbitration here, since that would touch the shared question state other scripts probably rely on.

Comments need care. The header paragraph says an extra tracked target blocks success. It gets qualified to say this holds by default and that the flag lifts it. The A, B, C example moves into the shared method and now gives both outcomes. The remark that `ARQuestionStart` is only ever set to true and never cleared would otherwise disappear with the multi-target copy, so I keep it in the new method's summary. The summary on LateTrackingCheck still holds: it applies the same test with the flags as they are when the delay ends.

The multi-target branch shrinks to a single call. I also drop the two trailing blank lines that followed the old block, because left alone they would sit oddly inside the now one-line branch. The stale value when the count is rejected is intentionally unchanged. With the flag off, a rejected count still leaves `TargetTrackingSuccess` as it was.

For tests, the scan suite already assigns handlers to Group00, so the cases fit there. With the flag off, mark the required handlers plus one outside handler as tracked and assert that `TargetTrackingSuccess` and `ARQuestionStart` stay unset. With the flag on, the same state must give success and `NowQuestion` equal to the group's index. With the flag on but one required handler untracked, the group must report false. For a single-target group, the assertions must come after the delay, so the test should wait past it.

@@ -2,10 +2,11 @@
  * Checks in every LateUpdate whether exactly this group's required targets are being tracked. If
  * so, it starts the AR question and sets NowQuestion to this object's sibling index.
  * AlldefaultTrackableEventHandler collects every handler under ARTargets, while
- * defaultTrackableEventHandler is the required set assigned in the inspector. Success needs the
- * total number of tracked targets to equal the required count, so an extra tracked target blocks
- * it. Groups with one or no required target are checked 0.5 seconds later through Invoke instead
- * of immediately.
+ * defaultTrackableEventHandler is the required set assigned in the inspector. By default success
+ * needs the total number of tracked targets to equal the required count, so an extra tracked
+ * target blocks it. With AllowExtraTargets set, other tracked targets are ignored as long as every
+ * required target is tracked; a group with no required target keeps the strict count. Groups with
+ * one or no required target are checked 0.5 seconds later through Invoke instead of immediately.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,6 +19,10 @@
 
     public DefaultTrackableEventHandler[] defaultTrackableEventHandler;//是否所有Target要被追蹤到
     public bool TargetTrackingSuccess;
+
+    // When true, targets outside this group may be tracked at the same time without blocking
+    // success. Groups without any required target ignore this and keep the strict count.
+    public bool AllowExtraTargets;
 
     bool invoking;
 
@@ -47,45 +52,7 @@
     {
         if (defaultTrackableEventHandler.Length > 1)//檢查Targets有多個
         {
-            int _targetTracking = 0;//所有Target中有被偵測到的數量，這個數量需要等於要被限制範圍的Target數量
-
-            int _allTargetTracking = 0;//所有原生Target有被偵測的數量
-
-            for (int i = 0; i < defaultTrackableEventHandler.Length; i++)
-            {
-                if (defaultTrackableEventHandler[i].TargetTracking)
-                {
-                    _targetTracking += 1;
-                }
-            }
-
-            for (int i = 0; i < AlldefaultTrackableEventHandler.Length; i++)
-            {
-                if (AlldefaultTrackableEventHandler[i].TargetTracking)
-                {
-                    _allTargetTracking += 1;
-                }
-            }
-
-            // Example: required A and B. If A and B are tracked, 2 equals 2 and the group
-            // succeeds. If A, B and C are tracked, 3 is not 2, and TargetTrackingSuccess keeps its
-            // previous value because neither branch runs.
-            if (_allTargetTracking == defaultTrackableEventHandler.Length)//檢查目前被偵測的全部Target是否都在自定義的Evant中
-            {
-                if (_targetTracking >= defaultTrackableEventHandler.Length)//檢查自定義的Event裡是否都有被偵測到
-                {
-                    TargetTrackingSuccess = true;
-                    // ARQuestionStart is only ever set to true here, never cleared.
-                    BaseGameData.ARQuestionStart = true;
-                    BaseGameData.NowQuestion = MyCount;
-                }
-                else
-                {
-                    TargetTrackingSuccess = false;
-                }
-            }
-
-
+            EvaluateTracking();
         }
         else//如果只有一個Target就延遲0.5秒再判斷一次 這樣才可以判斷有沒有其他判斷碼被丟掉
         {
@@ -105,6 +72,18 @@
     /// when the delay ends.
     /// </summary>
     void LateTrackingCheck()//只有一個Target就會呼叫這個function
+    {
+        EvaluateTracking();
+        invoking = false;
+    }
+
+    /// <summary>
+    /// Counts the tracked required targets and all tracked targets, then decides whether this
+    /// group succeeds. Shared by the multi-target branch and the delayed single-target check so
+    /// both honour AllowExtraTargets the same way. ARQuestionStart is only ever set to true here,
+    /// never cleared.
+    /// </summary>
+    void EvaluateTracking()
     {
         int _targetTracking = 0;//所有Target中有被偵測到的數量，這個數量需要等於要被限制範圍的Target數量
 
@@ -126,7 +105,17 @@
             }
         }
 
-        if (_allTargetTracking == defaultTrackableEventHandler.Length)//檢查目前被偵測的全部Target是否都在自定義的Evant中
+        // Example: required A and B. If A and B are tracked, 2 equals 2 and the group succeeds.
+        // If A, B and C are tracked, 3 is not 2: without AllowExtraTargets TargetTrackingSuccess
+        // keeps its previous value because neither branch runs; with it the group succeeds
+        // because A and B are both tracked.
+        bool _countAccepted = _allTargetTracking == defaultTrackableEventHandler.Length;//檢查目前被偵測的全部Target是否都在自定義的Evant中
+        if (!_countAccepted && AllowExtraTargets && defaultTrackableEventHandler.Length > 0)
+        {
+            _countAccepted = _allTargetTracking > defaultTrackableEventHandler.Length;
+        }
+
+        if (_countAccepted)
         {
             if (_targetTracking >= defaultTrackableEventHandler.Length)//檢查自定義的Event裡是否都有被偵測到
             {
@@ -139,8 +128,5 @@
                 TargetTrackingSuccess = false;
             }
         }
-
-
-        invoking = false;
     }
 }
